Which packet class we get for incoming 'L' text depends on things that should not matter. The first class whose name prefixes the text wins, so a class with a short or inherited name can hide a more exact one. A class derived from another packet class is never considered, and one that cannot be created without arguments makes the lookup throw for unrelated text. Matching also follows the machine's culture. We want the most exact name to win, at any inheritance level, character for character, with uncreatable classes passed over. Text with one clear match must give the same class as today.

CreateInstanceFromString collects the types whose BaseType is exactly SnapPacket_L, creates one instance of each in the order GetTypes hands them out, and returns the first whose Name is a prefix of the text. That is right only while no two names can prefix the same text, every packet class sits directly under the base, and every one of them can be built without arguments. Nothing in the code enforces any of these three conditions.

The first condition is weakened by the base class itself, because Name has a default of "L". A concrete subclass that forgets to override it, or keeps it on purpose as a catch-all, prefixes every text the factory is meant to handle. Take the text "LL1" with such a subclass enumerated ahead of SnapPacket_LL. Today the loop stops at the "L" class and returns it. Callers cast the result with `as` to the class they expect and then use it, so they would end up with a null reference far from the cause. With the longest matching name winning, "L" has length 1, "LL" has length 2, and SnapPacket_LL comes back whichever is met first.

I could sort the subtypes by name length and keep the early return, but the name is an instance property, so every instance has to exist before sorting anyway. Remembering the best match while looping is simpler. The cost is that the loop no longer stops early: each call now constructs every candidate. The constructors of packet classes are probably trivial, but it is worth checking that none does real work or throws.

The second condition fails as soon as somebody derives a packet from an existing packet to share its fields. The BaseType comparison leaves that class out without a word. IsSubclassOf covers any depth, so I use that. It brings a new question, though: a derived class that does not override Name has the same name as its parent, and name length cannot separate them.

For that tie I want today's answer, which is the direct subclass. I therefore walk the candidates in order of their distance from SnapPacket_L and replace the remembered match only for a strictly longer name. OrderBy is a stable sort, so two classes at the same distance stay in the order GetTypes gave them, and two direct subclasses with the same name still resolve to the first one. Throwing on duplicates would be stricter, but it would turn a lookup that succeeds today into a failure, and nobody needs that here.

The third condition is the most awkward one. Activator.CreateInstance throws for an abstract class and for a class without a public parameterless constructor. Since it runs inside the loop, one such direct subclass breaks the lookup for any text not matched before it is reached, even text that belongs to a sound class. Looking at deeper levels makes an abstract intermediate class more likely, so the filter has to exclude both cases. The price is that text meant only for such a class now gives null where the lookup used to throw. That is the result the factory already uses for text it does not know, so I accept it and say in the summary which classes take part.

The comparison itself also needs care. StartsWith with a single string argument uses the current culture, which can treat some characters as if they were absent. With ordinary culture data, an "L", a soft hyphen and another "L" followed by "1" counts as starting with "LL", so SnapPacket_LL is returned for text that does not carry that name. With StringComparison.Ordinal it does not match "LL", and the result is null unless some class uses the bare "L". Plain text such as "LL1" matches under both. Names that differ only in case stay distinct, as they do now.

The signature stays as it is, and so does the null result when nothing matches. An empty text still matches no class with a non-empty name. The one thing to check among the existing packets is whether any class already derives from another one with a longer name, since it would now be picked for its own text. That is what the new rule intends, but its callers should expect it.

Tests should pin down that "LL1" gives SnapPacket_LL and that text outside the family gives null. If the test setup can place extra packet classes in the same assembly, I would add a class that keeps "L", a derived class with a longer name, a derived class that inherits its parent's name, and an abstract one. The soft hyphen text makes a good case for the ordinal comparison.

@@ -1,13 +1,15 @@
 /*
  * Base for the two-letter 'L' packets: it wraps the binary Deserialize and Serialize overrides in
  * string entry points through a UTF-8 MemoryStream, and chooses the concrete subclass for incoming
- * text by name prefix. Callers use CreateInstanceFromString first and then DeserializeFromString
+ * text by the longest name that prefixes it.
+ * Callers use CreateInstanceFromString first and then DeserializeFromString
  * on the result, because the factory reads no data.
  */
 using GaltaLio.Utils.BinaryReadersWriters;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -15,6 +17,10 @@
 {
     public abstract class SnapPacket_L : SnapPacketBase
     {
+        /// <summary>
+        /// A subclass that keeps this name matches every text starting with 'L', so
+        /// CreateInstanceFromString picks it only when no longer name matches.
+        /// </summary>
         public override string Name => "L";
         public bool Result { get; protected set; }
         /// <summary>
@@ -52,31 +58,60 @@
         }
 
         /// <summary>
-        /// Only direct subclasses are considered. One of each is created through its parameterless
-        /// constructor, and the first whose Name prefixes data is returned, or null if none does;
-        /// e.g. text starting 'LL' yields SnapPacket_LL.
+        /// Subclasses at any depth are considered, except abstract ones and those without a public
+        /// parameterless constructor. One of each is created, and the one with the longest Name that
+        /// prefixes data is returned, or null if none does; e.g. text starting 'LL' yields
+        /// SnapPacket_LL. Names are compared character by character, independent of the culture.
+        /// Among equal names the class nearest to SnapPacket_L wins.
         /// </summary>
         public static SnapPacket_L CreateInstanceFromString(string data)
         {
             List<Type> subtypes = new List<Type>();
             foreach (Type type in Assembly.GetAssembly(typeof(SnapPacket_L)).GetTypes())
             {
-                if (type.BaseType == typeof(SnapPacket_L))
+                // Activator would throw for the excluded types and so break the lookup for all others.
+                if (type.IsSubclassOf(typeof(SnapPacket_L))
+                    && !type.IsAbstract
+                    && type.GetConstructor(Type.EmptyTypes) != null)
                 {
                     subtypes.Add(type);
                 }
             }
 
-            foreach (var subtype in subtypes)
+            SnapPacket_L bestMatch = null;
+            // OrderBy is stable, so types at the same depth keep their order in the assembly.
+            foreach (var subtype in subtypes.OrderBy(type => GetInheritanceDepth(type)))
             {
                 var instance = (SnapPacket_L)Activator.CreateInstance(subtype);
-                if (data.StartsWith(instance.Name))
+                if (!data.StartsWith(instance.Name, StringComparison.Ordinal))
                 {
-                    return instance;
+                    continue;
+                }
+
+                // Only a strictly longer name replaces the match, so a class that inherits its
+                // parent's Name never displaces the parent.
+                if (bestMatch == null || instance.Name.Length > bestMatch.Name.Length)
+                {
+                    bestMatch = instance;
                 }
             }
 
-            return null;
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// Number of inheritance steps from type up to SnapPacket_L; 1 for a direct subclass.
+        /// </summary>
+        private static int GetInheritanceDepth(Type type)
+        {
+            int depth = 0;
+            while (type != typeof(SnapPacket_L))
+            {
+                type = type.BaseType;
+                depth++;
+            }
+
+            return depth;
         }
     }
 }
